The step 6 scene setup in AlbertCoinPuzzle is written out by hand in more than one place. Showing the new objects and hiding the Albert ones is spelled out both when a save is restored and when the button press happens live. Putting the preta1 figures into their StangAnim starting pose is spelled out three times. A tweak to one copy can easily miss the others, so a reloaded game would look different from one played through. Each of these two setups should exist once, with play and saved games behaving exactly as they do now.

The class comment already describes the arrangement that causes the trouble: scene changes exist once live inside InteractableCompleted and once as a LoadStepN method that Initialize replays. That split is reasonable where the two paths really differ, for example in sounds and delays. At step 6, though, two stretches of code are the same statement for statement, and nothing but care keeps them in agreement.

The first stretch switches on views[4], deactivates everything in AlbertStuff, activates newObjects[0] and newObjects[1], and attaches Achievement to the button on newObjects[1]. It appears in the load path under the CurrentPuzzleStep < 9 check and again under count == 4 in the live path. The second stretch loops over preta1, activates each figure, plays StangAnim at normalized time 0.01, calls Update with Time.deltaTime and then StopPlayback. That loop has three copies: the load path, the count == 4 branch, and the branch taken when the pretaHeater object is inactive in the hierarchy.

The risk is quiet divergence. Suppose someone moves the starting pose from 0.01 to 0.05 in the live branch only. A player who reaches step 6 by pressing the button sees the new pose, while one who reloads at step 6 sees the old one, and the figures reshown through the pretaHeater branch keep the old one too. Nothing fails to compile and nothing throws, so the mismatch can only be noticed by comparing scenes.

I want one method for each stretch, ShowNewObjects and PosePreta1, both taking no arguments. They have to be two methods because the callers need different combinations. The live branch needs both, the load path needs them under different step checks, and the pretaHeater branch needs only the pose. A single step 6 method would need flags to express that, and the flags would be harder to read than the duplication they replace.

The more obvious idea is to have the live branch call LoadStep6 directly. I reject it because the live branch does its work in a particular order: it shows the objects, activates the creepy stove, plays the crawl sound, sets CurrentPuzzleStep to 6, and only then enables the animator on secondNew and poses the figures. The load method decides what to do by reading CurrentPuzzleStep, so calling it would make the live result depend on exactly when that property is assigned. Small helpers leave the conditions and the order with the callers, where they already are.

Enabling the Animator on secondNew stays outside PosePreta1. It sits directly above the loop in the load path and in the count == 4 branch, so folding it in is tempting, but the pretaHeater branch does not do it. Including it would make that third caller touch secondNew for the first time, which would be a behaviour change hidden inside a tidy-up. The Debug.Log call in that branch also stays where it is.

With a saved step of 6, the present load path passes the < 9 check and runs the object stretch, then passes the == 6 check, enables the animator on secondNew and runs the pose loop. Under the new lines it makes the same two checks and calls ShowNewObjects and then PosePreta1, with the animator line still between them. With a saved step of 8, the first check passes and the second fails, so the objects are shown and no figure is posed by this method, before and after. With 9, neither check passes and neither helper runs.

For the live case, take count arriving at 4. Today views[4] is enabled, the Albert objects go off, the new objects come on and Achievement is attached once, followed by the stove, the sound, the step assignment and the pose. Afterwards the same sequence happens with the first and last groups behind calls. The handler is still attached with a plain +=, one time per call, just as each copy does now. I do not switch it to a remove-then-add form, since that would alter what a repeated call does and is not needed for this purpose.

Inside the pose loop I keep the per-figure order of SetActive, Play, Update and StopPlayback. The object is activated before its Animator is asked to play anything, and the explicit Update probably exists so the requested time is applied at once instead of on the next frame. Splitting the loop or looking the Animator up once would be small cleanups, but they would make it harder to see that the three former copies and the shared method are identical.

Some repetition remains on purpose. Both step 6 paths go on to loop over pretaOff, for instance. I stop at the object setup and the pose because the pose has the most copies and carries the animation name and time, while the object setup carries an event subscription; those are the details where a missed copy does most harm. What does have to change alongside is the class comment, because its claim that every step's changes exist twice is no longer fully true. It should say that part of step 6 is shared and name the two methods.

For callers nothing moves. Both helpers are private by default, like the other unmarked methods here, no serialized field is renamed, and no signature changes. An existing test adds the component to a GameObject that has an AudioSource and calls Initialize directly; that call compiles and means the same as before, since the helpers are reached only from the places that already held this code.

A useful test would pin down agreement between the two paths. It would set up the serialized lists, bring one instance to step 6 live and restore another at 6, then compare the enabled state of views[4], the active state of the AlbertStuff and newObjects entries, and the activation and StangAnim time of each preta1 figure. A second case restoring at 8 should find the new objects active without the step 6 pose having been applied by this method. A third should check that going through the inactive pretaHeater branch poses the figures but leaves the animator on secondNew alone.

@@ -2,7 +2,8 @@
  * Runs a multi-step scene puzzle in which picking up an item, placing two coins and then a chain
  * of button presses move CurrentPuzzleStep through values up to 9. Each step's scene changes exist
  * twice: once live inside InteractableCompleted, and once as a LoadStepN method that Initialize
- * replays to rebuild a saved step. The count field links the two paths, because each placement or
+ * replays to rebuild a saved step. Part of the step 6 changes is shared by both paths through
+ * ShowNewObjects and PosePreta1. The count field links the two paths, because each placement or
  * button completion raises it and the load methods set it to the value the live path would have
  * reached. Several changes are deferred through coroutines, DOTween moves and
  * CameraManager2D.onViewChanged handlers that remove themselves after they fire.
@@ -207,29 +208,14 @@
         // newObjects[1].
         if (CurrentPuzzleStep < 9)
         {
-            views[4].enabled = true;
-
-            foreach (GameObject item in AlbertStuff)
-            {
-                item.SetActive(false);
-            }
-
-            newObjects[0].SetActive(true);
-            newObjects[1].SetActive(true);
-            newObjects[1].GetComponent<ButtonInteractable>().onInteractableComplete += Achievement;
+            ShowNewObjects();
         }
         // Only a save at exactly step 6 repositions the preta1 figures; later steps handle them in
         // their own load methods.
         if (CurrentPuzzleStep == 6)
         {
             secondNew.GetComponent<Animator>().enabled = true;
-            foreach (GameObject item in preta1)
-            {
-                item.SetActive(true);
-                item.GetComponent<Animator>().Play("StangAnim", -1, 0.01f);
-                item.GetComponent<Animator>().Update(Time.deltaTime);
-                item.GetComponent<Animator>().StopPlayback();
-            }
+            PosePreta1();
         }
 
         foreach (GameObject item in pretaOff)
@@ -406,6 +392,39 @@
         }
     }
 
+    /// <summary>
+    /// Swaps AlbertStuff for the new objects, switches on view 4 and attaches the Achievement
+    /// handler. Used by both the live path and LoadStep6, and subscribes once per call.
+    /// </summary>
+    void ShowNewObjects()
+    {
+        views[4].enabled = true;
+
+        foreach (GameObject item in AlbertStuff)
+        {
+            item.SetActive(false);
+        }
+
+        newObjects[0].SetActive(true);
+        newObjects[1].SetActive(true);
+        newObjects[1].GetComponent<ButtonInteractable>().onInteractableComplete += Achievement;
+    }
+
+    /// <summary>
+    /// Activates every preta1 figure and puts it near the start of StangAnim. The secondNew
+    /// animator is left to the callers, because not all of them enable it.
+    /// </summary>
+    void PosePreta1()
+    {
+        foreach (GameObject item in preta1)
+        {
+            item.SetActive(true);
+            item.GetComponent<Animator>().Play("StangAnim", -1, 0.01f);
+            item.GetComponent<Animator>().Update(Time.deltaTime);
+            item.GetComponent<Animator>().StopPlayback();
+        }
+    }
+
     IEnumerator DelaySoulClick()
     {
         yield return new WaitForSeconds(2);
@@ -502,27 +521,12 @@
             // stove and plays the crawl sound.
             if (count == 4)
             {
-                views[4].enabled = true;
-
-                foreach (GameObject item in AlbertStuff)
-                {
-                    item.SetActive(false);
-                }
-
-                newObjects[0].SetActive(true);
-                newObjects[1].SetActive(true);
-                newObjects[1].GetComponent<ButtonInteractable>().onInteractableComplete += Achievement;
+                ShowNewObjects();
                 FindObjectOfType<HeaterPuzzle>().ActivateCreepyStove();
                 Crawl.Play(myAudio, 0.2f);
                 CurrentPuzzleStep = 6;
                 secondNew.GetComponent<Animator>().enabled = true;
-                foreach (GameObject item in preta1)
-                {
-                    item.SetActive(true);
-                    item.GetComponent<Animator>().Play("StangAnim", -1, 0.01f);
-                    item.GetComponent<Animator>().Update(Time.deltaTime);
-                    item.GetComponent<Animator>().StopPlayback();
-                }
+                PosePreta1();
 
                 foreach (GameObject item in pretaOff)
                 {
@@ -609,13 +613,7 @@
                     if (!pretaHeater.gameObject.activeInHierarchy)
                     {
                         Debug.Log(1);
-                        foreach (GameObject item in preta1)
-                        {
-                            item.SetActive(true);
-                            item.GetComponent<Animator>().Play("StangAnim", -1, 0.01f);
-                            item.GetComponent<Animator>().Update(Time.deltaTime);
-                            item.GetComponent<Animator>().StopPlayback();
-                        }
+                        PosePreta1();
                     }
                     else if (pretaHeater != null)
                     {
